The e-learning check puts every course into the detail section of its result item, including courses that are already complete. When some courses are finished and others are not, whoever reads the result has to search the whole list for the ones that still need work.

Please let callers ask for a detail section that contains only the courses not yet complete, both for the full check and when a course list is graded directly. The result code must still be judged on all courses. If nothing is left to show, leave the section out. Callers that do not ask must get today's output.

The item this class produces carries two things: a code that reflects the highest course code and whether all courses are complete, and a copy of the course list with localized strings. The second part is built by a loop that clones every course it is given and adds every clone to the detail list. Nothing in that loop looks at whether a course is finished, so completed and outstanding courses sit side by side in input order.

That matters most for a mixed result. The method's own comment says codes {3,1} give SEC-3305, so the item tells the reader that something is still open. The detail section then holds both courses, and the reader has to work out which one it is. With two courses that is trivial; with a long list it is tedious, and the class already has the information needed to do it, because it compares each course's Code with 3 while counting completions.

I want this to be a choice and not new behaviour for everyone. One caller runs Execute on an inventory and another calls the public list overload directly, and both probably expect the full list. So the default has to stay as it is, and the narrowing has to be asked for.

The way to ask is a public boolean property on the logic object, IncompleteCoursesOnly, which is false unless set. The alternative is an extra argument, but then Execute, the private overload and the public list overload would all have to take it and pass it along. A property covers both entry points at once, leaves every signature alone, and can be set in an object initializer next to the existing constructor calls. A third constructor would also work, but there are already two that only forward to the base, and doubling them for one flag is clumsy.

The important point is where the narrowing happens. Filtering the incoming list at the top of the method would be shorter but wrong: for {3,1} only the course with code 1 would be graded, and the unfinished remainder would decide the code as if the finished course did not exist. For {3,3} the list would be empty and the item would be graded as having no courses at all. So the grade is settled on the full list first, and only the list that feeds the clone loop is reduced. An invalid code above 3 still throws before the detail is built, so the option cannot hide bad data either.

With the option on, {3,1} still gives SEC-3305, but the detail holds one entry, the course with code 1, where today it holds two. For {2,0} the code stays SEC-3304 and both courses remain in the detail, since neither is at 3. With the option off, the loop runs over the same list object as before, so the entries and their order are the same as now.

The case that needs a decision is {3,3}. The code is SEC-3302, and after leaving out completed courses nothing remains. I could attach a detail object with an empty list, but that gives the consumer a section that says nothing. An empty input already produces no detail section, so I follow that and skip the assignment when no course is listed. I prefer not touching the detail at all to assigning null, because then the item is in the same state as one that never had the section. Whatever displays the result probably copes with that already, but that should be checked before someone turns the option on there.

Both the completion count and the filter need to agree on what complete means. If each had its own comparison with 3, a later change could update one and miss the other, and the code would then contradict the detail. A small private predicate holds that rule, and both places use it. It keeps the exact comparison, so a negative code is not complete and stays in the narrowed list, which is the safer side to err on.

The localized strings need no special handling. They are still set on the clone and not on the caller's course, and FindAll keeps the input order, so the existing remark about order holds for the shorter list too. FindAll is a method of List itself, so no further import is needed. The file's opening comment and the comment on the public overload should both mention the option, since they describe the item's contents and its grading.

Tests should pin down the default first: {3,1} without the option gives SEC-3305 and two detail entries. With the option, the same input gives the same code and only the unfinished course, with its localized strings filled in. {3,3} should give SEC-3302 and no detail section, and {1,3,0} should list the courses with codes 1 and 0 in that order. One test through Execute with the property set would confirm that the full check honours it as well as the direct call.

@@ -3,7 +3,8 @@
  * reflects the highest course code and whether all courses are complete. It also carries a copy of
  * the course list with localized pass/fail and answer-state strings. Execute calls the private
  * overload, which turns a collection failure into an error item and otherwise delegates to the
- * public list overload; that overload can also be called directly.
+ * public list overload; that overload can also be called directly. With IncompleteCoursesOnly set,
+ * the copied list leaves out completed courses, while the code is still graded on all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         public SecElearningLogic(Dictionary<string, int> alarmDic, CultureInfo messageCulture)
             : base(alarmDic, messageCulture)
         {
+        }
+
+        /// <summary>
+        /// When true, the detail section lists only the courses that are not complete yet. The
+        /// result code is graded on every course either way. The default, false, lists them all.
+        /// </summary>
+        public bool IncompleteCoursesOnly { get; set; }
+
+        /// <summary>
+        /// A course counts as complete only at Code 3.
+        /// </summary>
+        private static bool IsComplete(ElearningCourse course)
+        {
+            return course.Code == 3;
         }
 
         /// <summary>
@@ -82,6 +97,8 @@
         /// complete. Example: codes {3,3} give SEC-3302, {3,1} give SEC-3305, {2,0} give SEC-3304.
         /// A code above 3 throws and becomes the exception item. Negative codes never raise the
         /// maximum above its starting 0.
+        /// IncompleteCoursesOnly never changes the result code. With it set, {3,1} lists only the
+        /// second course, and {3,3} has no detail section, as for an empty list.
         /// </summary>
         public SecItemData CheckElearning(List<ElearningCourse> courceList)
         {
@@ -103,7 +120,7 @@
                     int maxRank = 0;
                     foreach(var course in courceList)
                     {
-                        if(course.Code == 3)
+                        if(IsComplete(course))
                         {
                             ++compCount;
                         }
@@ -134,19 +151,28 @@
                             throw new SecurityCollectException("コースの診断結果が不正");
                     }
 
-                    var elearningClass = new DetailElearning();
-                    var courseList = new List<ElearningCourse>();
-                    foreach(var course in courceList)
+                    // The grade above covers every course; only the detail list is narrowed.
+                    var listedCourses = IncompleteCoursesOnly
+                        ? courceList.FindAll(p => !IsComplete(p))
+                        : courceList;
+
+                    // When every course is left out, the detail section is left out as well.
+                    if (listedCourses.Count > 0)
                     {
-                        // The display strings are set on the Clone result rather than on the
-                        // course itself, and the detail list holds these results in input order.
-                        var tmpCourse = course.Clone();
-                        tmpCourse.TestPassOrFail = SecCommon.GetTestPassOrFailString(MessageCulture, tmpCourse.TestPassOrFailCode);
-                        tmpCourse.QuestionAnswerState = SecCommon.GetQuestionAnswerStateString(MessageCulture, tmpCourse.QuestionAnswerStateCode);
-                        courseList.Add(tmpCourse);
+                        var elearningClass = new DetailElearning();
+                        var courseList = new List<ElearningCourse>();
+                        foreach(var course in listedCourses)
+                        {
+                            // The display strings are set on the Clone result rather than on the
+                            // course itself, and the detail list holds these results in input order.
+                            var tmpCourse = course.Clone();
+                            tmpCourse.TestPassOrFail = SecCommon.GetTestPassOrFailString(MessageCulture, tmpCourse.TestPassOrFailCode);
+                            tmpCourse.QuestionAnswerState = SecCommon.GetQuestionAnswerStateString(MessageCulture, tmpCourse.QuestionAnswerStateCode);
+                            courseList.Add(tmpCourse);
+                        }
+                        elearningClass.ElearningCourse = courseList;
+                        itemData.detail.Elearning = elearningClass;
                     }
-                    elearningClass.ElearningCourse = courseList;
-                    itemData.detail.Elearning = elearningClass;
                 }
 
                 // The code comes straight from AlarmDic rather than GetCode, so a result code
